When a credential probe breaks off because the remote service is unreachable or a time limit runs out, asking for a plugin's connection health fails with an exception instead of giving a health answer. Such a probe should yield an Unknown status with a short explanation, and the next request should probe again. A caller's own cancellation and unexpected faults must still surface as they do today.

On a cache miss the present code awaits `_tester.TestCredentialsAsync(pluginKey, ct)` with nothing around it. If that call throws, neither `Map` nor `_cache.SetAsync` runs, and the exception goes straight to whoever asked for the health. For a health check this is an awkward gap: an unreachable service is one of the situations the question exists to describe. The tester may turn some network failures into a result of its own, which still has to be checked, but nothing here relies on that, and a timeout is easy to miss there.

I want the answer in that case to be `UiConnectionHealthStatus.Unknown`, not `Unhealthy`. The comment in `Map` reserves Healthy and Unhealthy for supported tests, and a probe that broke off has not even told us whether the test is supported, let alone whether the credentials work. For the same reason I do not feed a made-up failed result through `Map`. I also return before `_cache.SetAsync`, because storing the answer could keep a brief network fault on display after the service is back. The cost is that a service that stays down is probed on each request, but that is already so today, since a throwing probe stores nothing.

Which exceptions count needs care. `HttpRequestException` and `TimeoutException` are the plain cases. `HttpClient` reports its own timeout as a `TaskCanceledException`, so `OperationCanceledException` has to be included, yet the same type also appears when the caller cancels. The token tells them apart: once `ct.IsCancellationRequested` is true, nothing is converted and the exception propagates. I prefer this to catching every exception, which would hide programming errors behind a harmless-looking status. An `InvalidOperationException` from the tester therefore still surfaces. Exceptions from the cache write stay outside the handling too, since only the probe is guarded.

Take the key "mail" with nothing cached and a tester that throws `TaskCanceledException` after its own timeout, while `ct` is not cancelled. Under the present lines the caller gets that exception. Under the new ones it gets a health for "mail" with status Unknown, the text "The connection test could not be completed." and the current UTC time, and the cache is not written. If `ct` has been cancelled, the same exception reaches the caller both before and after.

Tests should pin down each of the three exception types giving Unknown with no call to `SetAsync`, a second request after such a failure probing again and storing its result, caller cancellation still throwing, and an unrelated exception still throwing. A probe that returns normally should be mapped and stored as now. The service is registered as `IUiConnectionHealthService`, and no signature changes, so consumers need no adjustment; any that catch these exceptions themselves will simply see an Unknown answer instead. `HttpRequestException` needs the `System.Net.Http` namespace, which I import explicitly.

@@ -1,3 +1,4 @@
+using System.Net.Http;
 using ValraVan.UI.Abstractions.Services;
 
 namespace ValraVan.Api.Services;
@@ -56,10 +57,38 @@
 
         // A cache miss costs a live probe; concurrent misses for the same key may each probe and
         // each overwrite the cache.
-        var result = await _tester.TestCredentialsAsync(pluginKey, ct);
+        UiPluginCredentialTestResult result;
+        try
+        {
+            result = await _tester.TestCredentialsAsync(pluginKey, ct);
+        }
+        catch (Exception ex) when (IsInconclusive(ex, ct))
+        {
+            // A probe that broke off says nothing about the credentials, so the answer is Unknown.
+            // It is not cached, so the next call probes again.
+            return new UiConnectionHealth(
+                pluginKey,
+                UiConnectionHealthStatus.Unknown,
+                "The connection test could not be completed.",
+                DateTime.UtcNow);
+        }
+
         var health = Map(pluginKey, result);
         await _cache.SetAsync(scope.TenantId, scope.UserId, pluginKey, health, ct);
         return health;
+    }
+
+    /// <summary>
+    /// True when a probe broke off before reaching a verdict: the service could not be reached or a
+    /// time limit ran out. Once the caller has cancelled, nothing counts as inconclusive.
+    /// </summary>
+    private static bool IsInconclusive(Exception ex, CancellationToken ct)
+    {
+        if (ct.IsCancellationRequested)
+            return false;
+
+        // HttpClient reports its own timeout as a cancellation that the caller never asked for.
+        return ex is HttpRequestException or TimeoutException or OperationCanceledException;
     }
 
     private static UiConnectionHealth Map(string pluginKey, UiPluginCredentialTestResult r)
